During a ride the main window only comes back when the viewer process exits. The existing health check covers only the first 20 seconds, while the viewer is still expected to connect. If the viewer later loses or closes its connection but its process hangs, nothing reacts and the user is left without a window. Once an established connection has ended, give the viewer ten seconds to exit by itself, then stop the ride so that the normal exit handling can bring the window back. A viewer that exits in time, and a viewer started without the window handling, should behave as now.

The ride has exactly one way back to the main window. The comment in StartAR says it: the viewer's exit brings the window back, so UnityProcess_Exited is attached together with the window. Everything therefore depends on the process really going away. The only guard against a misbehaving viewer is the health check, and the description of HealthCheckTime limits it to one shot that gives the viewer 20 seconds to connect to the IPC server.

After that the viewer is unsupervised. When reading from it finishes, the code writes the debug line "Client connection ended." and the method is over. StartViewer launches that work with Task.Run and does not await it, so nobody acts on its completion. A viewer that drops its connection and exits is fine, because the process event follows. A viewer that drops its connection and hangs leaves the window hidden for as long as the hang lasts.

I want the end of an accepted connection to start a second countdown. If the process is still there when it runs out, I call Stop, the method that already ends a ride on request. I do not want to show the window directly from the countdown, because the exit handler also disposes the timers and calls UsersStop, and a second path doing half of that would drift away from it. Going through Stop keeps one route back. It probably ends both the riders and the process, but whether it can bring down a completely unresponsive process still has to be checked in the process wrapper.

Stopping immediately when the connection ends would be simpler, but wrong. An orderly shutdown also closes the connection, probably a moment before the process is gone, and cutting it off there could interrupt whatever the viewer does last. Ten seconds leaves room for that and is still short enough for someone facing a missing window. I also considered rearming the health check timer, but the comment in the exit handler says HealthCheckTick disposes it, so after its tick it cannot be used again. A separate timer with its own callback is clearer.

The reading can end by returning or by throwing, for instance on a broken connection. If I only armed the countdown next to the debug line, a throwing read would skip it, and that is a case where a hang is quite likely. So I wrap the reading in a small method, ServeViewerAsync, with a finally block. I deliberately do not catch the exception there: it stays in the task that Task.Run starts, as it does today. The block arms the countdown only if server.AcceptReceived is true. Without an accepted connection the 20-second health check is already responsible, and a second deadline would only compete with it.

The usual order on exit needs care. If the process event arrives before the reading notices the end, the exit handler has already disposed the new timer, and calling Change on it can throw ObjectDisposedException. That simply means there is nothing left to watch, so ArmExitCheck catches that one exception and carries on. The new timer has to be disposed in the exit handler beside healthCheckTimer, otherwise a countdown already running could fire after the ride has finished.

The watch belongs to the window, so I create the timer in StartAR, before the exit handler is attached and before the viewer starts. The ride test calls StartViewer(-1) directly, waits up to 10000 ms for MainActivity and then calls Stop itself. In that use the timer stays null and the null-conditional call does nothing, so no late callback can reach a ride the test has finished with. Creating the timer in the constructor would have armed it there too, with no exit handler to dispose it.

Take a viewer that connects, loses its connection 60 seconds into the ride and then hangs. Today the debug line is the last thing that happens and the window stays away. With the countdown, ExitCheckTick fires at about 70 seconds, logs an error and calls Stop. If the same viewer exits at 62 seconds instead, UnityProcess_Exited disposes the timer with about eight seconds left and the ride ends as it does today.

One small race remains. Disposing a timer does not wait for a callback already under way, so Stop may run just as the process exits. The pre-training view model already calls Stop on its previous ride before it builds a new one, so a stop on a ride that is over is probably tolerated. I publish no notification: the returning window is the visible result, and the existing timeout text is about the viewer not connecting.

Tests should pin down four things: a viewer that closes its connection and stays alive is stopped after the grace time; one that exits within it causes no extra stop; a read that fails still starts the countdown; and a ride started through StartViewer alone never starts one. The first probably needs a stand-in viewer process that can close its connection without exiting.

@@ -44,6 +44,12 @@
         private const int HealthCheckTime = 20000;
 
         /// <summary>
+        /// Milliseconds the viewer may keep running after its connection has ended: 10000 gives it
+        /// 10 seconds to exit by itself before the ride is stopped.
+        /// </summary>
+        private const int ExitGraceTime = 10000;
+
+        /// <summary>
         /// Raised at the end of UnityProcess_Exited with null arguments. The window work has only
         /// been queued to the dispatcher by then, so handlers may run before the main window is
         /// shown again.
@@ -71,6 +77,11 @@
         private readonly ARProcess unityProcess;
         private readonly System.Threading.Timer healthCheckTimer;
         /// <summary>
+        /// Stops a viewer that outlives its connection. Created by StartAR only, so it is null
+        /// when the viewer runs without the window handling.
+        /// </summary>
+        private System.Threading.Timer exitCheckTimer;
+        /// <summary>
         /// Keeps partial input between reads, so a message split across two reads is parsed once
         /// its tail arrives. Only the read loop uses it.
         /// </summary>
@@ -110,6 +121,10 @@
         /// </summary>
         public void StartAR(ScreenInfo screen)
         {
+            // Created disarmed, and before the viewer starts, so that the end of the connection
+            // always finds it. The exit handler disposes it.
+            exitCheckTimer = new System.Threading.Timer(ExitCheckTick, null, -1, -1);
+
             // The viewer's exit brings the main window back, so its handler comes with the window.
             unityProcess.Exited += UnityProcess_Exited;
             // StartViewer throws if the server or process fails to start. In that case the steps
@@ -156,7 +171,7 @@
 
             // The read loop runs on the thread pool and is not awaited. It starts before the
             // process, so it is already waiting to accept when the viewer connects.
-            Task.Run(ServerReadAsync);
+            Task.Run(ServeViewerAsync);
 
             unityProcess.ArgAdapter = adapter;
             unityProcess.ArgFullScreen = RideSettings.Default.Fullscreen;
@@ -199,6 +214,9 @@
             // Disposing the timer keeps a pending health check from firing after the viewer has
             // gone. Disposing a Timer twice, here and in HealthCheckTick, is allowed.
             healthCheckTimer.Dispose();
+
+            // The viewer is gone, so there is nothing left to wait for.
+            exitCheckTimer.Dispose();
 
             UsersStop();
 
@@ -281,6 +299,47 @@
             }
 
             log.Debug("Client connection ended.");
+        }
+
+        /// <summary>
+        /// Runs the read loop and starts the exit countdown when it ends, whether it returns or
+        /// throws. An exception stays in the returned task.
+        /// </summary>
+        private async Task ServeViewerAsync()
+        {
+            try
+            {
+                await ServerReadAsync();
+            }
+            finally
+            {
+                // A viewer that never connected is left to the health check.
+                if (server.AcceptReceived)
+                {
+                    ArmExitCheck();
+                }
+            }
+        }
+
+        private void ArmExitCheck()
+        {
+            try
+            {
+                // One-shot, like the health check.
+                exitCheckTimer?.Change(ExitGraceTime, -1);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The process exited before the end of the connection was noticed.
+            }
+        }
+
+        private void ExitCheckTick(object state)
+        {
+            log.Error("Viewer process is still running after its connection ended.");
+
+            // The exit handler restores the window once the process is gone.
+            Stop();
         }
 
         /// <summary>
